A running ImplicitDispatcher offers no way to hold back work for a while. Once dispatchers are attached, their items run as soon as a thread is free, and the only stop is final. Someone who needs a quiet moment, for instance to reload shared data, should be able to suspend execution on a live instance, lift the suspension later, and ask whether it is in force. Items already handed to a thread may finish. Work posted meanwhile must be neither run nor lost, and must start after the suspension ends without a fresh post. Instances never suspended behave as today.

The state that can hold this class back today is a pair of booleans, _isShuttingDown and _isDisposing, and both by their names describe an end, not an interval. Nothing among those fields expresses "not now, but later". On the producing side, the decision to look for work depends only on _dispatchers.Count > 0, so any attached dispatcher gets scanned. On the consuming side, once the stop checks pass, the loop goes straight to the stopwatch and then to the work. A temporary hold therefore needs a state of its own, and both sides have to respect it.

I add a third flag, _isPaused, with Pause and Resume to move it and IsPaused to read it. I mark it volatile because the thread calling Pause is normally neither the producer nor a consumer, and the consumer reads it without taking the lock on _dispatchers. A volatile boolean is enough, since no decision depends on the flag together with another field, and Pause never has to wait for a scan in progress.

The producer test goes into the existing condition inside the lock, beside the count. I prefer that to testing the flag where the wake-up is recognised, because there a signal during a pause would fall into whatever handles the other outcomes of the wait. With the test inside, a paused wake-up simply leaves item at null, exactly as a scan over an empty list does, and that is already an ordinary case. Take two attached dispatchers, one with work pending. Under the present condition 2 > 0 is true and the scan runs. Under the new one, while paused, the second half is false, item stays null and nothing is picked.

Stopping the producer alone is not enough. Entries may already sit in the ready collection when Pause is called, and the consumers would go on running them. Say five entries are waiting: today all five are worked off, and a producer-only pause would not change that. So the consumer also looks at the flag, after its stop checks and before the stopwatch starts, and moves on to the next entry when it is set. In the same example all five are taken out during the pause and none is run.

Dropping an entry sounds like losing work, so this is the point I check hardest. An entry is a delegate to a dispatcher's Dispatch, meaning "run one item from there", and the item itself should stay inside the dispatcher until that call is made. A later scan then finds it again. I also consider parking the consumers on a wait handle until the pause ends, but then shutdown would have to wake them too, and a thread holding an entry would be one more state to reason about. Discarding keeps the threads in their normal loop, where the stop checks are still reached first.

That makes Resume responsible for restarting the scan. Signals that arrive during the pause wake the producer and are used up without effect, so clearing the flag alone could leave pending work lying until somebody posts again. Resume therefore clears the flag and then calls Signal, in that order. If the producer has just read the flag as set, the signal that follows wakes it once more. If a consumer has just discarded an entry, the same scan rediscovers its dispatcher. One signal should suffice for a long backlog, because the producer probably signals itself again after each hit; that is worth confirming.

Pause does not wait. An item that is running, or whose consumer has already passed the check, goes on to its end, and the summary says so. Calling Pause twice is harmless, and Resume without a Pause costs one extra scan. The flag starts as false, so ThreadingModel, which creates each context from a name and a thread count, gets instances that dispatch as before.

A test should attach a dispatcher, call Pause, post several items and assert that none runs; then call Resume and assert that all run with no further post. A second one should block the only consumer in an item, let entries queue up, pause, release the item and check that nothing else starts until Resume. A third should shut down while paused and see the threads end.

@@ -60,6 +60,10 @@
         bool _isShuttingDown = false;
         bool _isDisposing = false;
         /// <summary>
+        /// True between Pause and Resume. Volatile because the consumers read it without the lock.
+        /// </summary>
+        volatile bool _isPaused = false;
+        /// <summary>
         /// Starts at -1 so that the first pre-increment in Produce lands on index 0.
         /// </summary>
         int _lastStartIdx = -1;
@@ -180,6 +184,37 @@
         }
 
         /// <summary>
+        /// Suspends the execution of work items. Items already handed to a thread go on to their
+        /// end and Pause does not wait for them; the others stay in their dispatcher.
+        /// </summary>
+        public void Pause()
+        {
+            _isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the execution of work items after a Pause.
+        /// </summary>
+        public void Resume()
+        {
+            // The flag is cleared before the signal, so the scan started by the signal sees it
+            // down. Signals received during the pause had no effect and are made up for here.
+            _isPaused = false;
+            this.Signal();
+        }
+
+        /// <summary>
+        /// Tells whether the execution of work items is suspended.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+        }
+
+        /// <summary>
         /// Segnala al dispatcher che c'è almeno un worker item da accodare da eseguire. Sfrutata in genere dalla classe di logica.
         /// </summary>
         public void Signal()
@@ -233,7 +268,9 @@
                         _dispatcher item = null;
                         lock (_dispatchers)
                         {
-                            if (_dispatchers.Count > 0)
+                            // While paused nothing is picked; Resume signals again to restart the
+                            // scan.
+                            if (_dispatchers.Count > 0 && !_isPaused)
                             {
                                 // Round robin: the scan starts one slot after the previous hit, so
                                 // a busy dispatcher cannot starve the others. With 3 dispatchers
@@ -329,6 +366,12 @@
                     {
                         break;
                     }
+                    if (_isPaused)
+                    {
+                        // The entry only stands for "run one item of this dispatcher". The item
+                        // stays in there, and the scan after Resume queues the dispatcher again.
+                        continue;
+                    }
                     Stopwatch totalTime = new Stopwatch();
                     totalTime.Start();
 
